Scene changes that play the loading fade can be requested again before the fade has finished. A double tap on a button, or two quick back requests, each ask for their own push or pop, so the same scene can land on the stack twice or the player can be taken back two scenes instead of one.

Once a faded change is waiting, later load and pop requests on that controller, including loads without animation, should be ignored: the first one wins. When its fade finishes, requests are accepted again. Loads without animation otherwise still happen at once.

LoadScene with animated left at true and PopScene share a shape: both call LoadingEffect.Default.FadeIn and do the real stack work only inside the callback. Between the call and the callback the controller remembers nothing about having promised a scene change. Any second call in that window goes straight through, asks for another fade and hands over another callback. The cause is therefore not in the stack itself but in the gap between accepting a request and carrying it out.

The back path shows it most clearly. OnBackScene asks HasBackScene and then calls PopScene, but the pop happens later, so the check runs against a stack that the pending pop has not touched yet. Take a stack of BattleArena, StageInfo and Conquer with Conquer on top, and two back requests during one fade. Today both checks very probably pass, FadeIn is called twice, and if both callbacks run, _sceneStackManager.PopScene runs twice and the player ends up at BattleArena. With only two scenes on the stack, the second pop would run with nothing left to return to, which is exactly what the check is meant to prevent.

Pushing has the same fault. StageInfoController calls LoadScene(SceneType.Conquer) with the default animation, so calling it twice before the fade ends gives two callbacks and, if both run, two PushScene calls for Conquer. The player then has to go back twice to leave it. With the new lines the first call sets _isSceneChanging and starts the fade, and the second returns before reaching FadeIn, so there is one fade and one push. In the back example there is likewise one pop, and the player lands on StageInfo.

I put the check in LoadScene and PopScene rather than in OnBackScene or in each screen's button code. OnBackScene is virtual, and both CampaignController and ClanBossController override it, so a check there would be bypassed. Popups also call LoadScene through BaseController.Controller, for instance for BattleArena, and they should not each need their own protection. The fade call now appears in one private helper, ChangeSceneBehindFade, so setting and clearing the flag cannot drift apart between push and pop.

A load with animated false needs a decision. BattleController uses that form for LoadingBalance with a bundle, and when no fade is waiting it still pushes immediately with the same arguments. If a fade is already waiting, though, letting it through would push a scene and then have the pending callback push or pop on top of it. Ignoring it keeps one rule for every request: the first wins. The immediate path never sets the flag, because it leaves nothing waiting.

The flag is cleared in the callback just before the stack work runs. Clearing it first means an exception from PushScene or PopScene does not leave the controller refusing every later request. It also avoids assuming that this controller is always destroyed by the change. The cost is that a request arriving after the callback but before the new scene takes over is still accepted; that window is separate from the fade and I am leaving it alone. Setting the flag before calling FadeIn matters too, since a callback invoked synchronously would otherwise clear it before it was set and leave it stuck.

I keep the flag on the instance instead of making it static. A controller in the next scene then starts out clean, whatever state the previous one was in. What still has to be checked is that LoadingEffect always invokes the callback it receives. If it ever dropped one, the requested change would be lost, as it is now, but this controller would also go on ignoring retries.

A test should hold back the fade callback and pin several things down: two animated loads give one FadeIn call and one push with the first call's scene and bundle; two back requests give one pop; a pop followed by a load gives only the pop; and an unanimated load is ignored while a fade is waiting but pushes immediately when none is. After the callback runs, a new request should be accepted on the same controller.

@@ -4,7 +4,8 @@
  * hooks, and hands OnAwake the bundle data taken from the shared scene stack manager. Subclasses
  * name a preferred layer type, usually in OnAwake, and get OnPreferredLayerLoaded when a matching
  * layer reports in through NotifyLayerLoaded. Scene changes go through the scene stack, optionally
- * behind a loading fade. A delayed coroutine then decides which input modules stay, based on the
+ * behind a loading fade; while such a fade is pending, further scene changes are ignored.
+ * A delayed coroutine then decides which input modules stay, based on the
  * _useTouchSctipt flag that subclasses set before it is read.
  */
 using BRIVETO.Sound;
@@ -31,6 +32,11 @@
     private static BaseController _current = null;
 
     private Type _preferredLayerType;
+
+    /// <summary>
+    /// True from the moment a faded scene change is accepted until its fade-in callback runs.
+    /// </summary>
+    private bool _isSceneChanging = false;
 
     private void Awake()
     {
@@ -147,28 +153,48 @@
 
     }
 
+    /// <summary>
+    /// Push a scene onto the stack.
+    /// Ignored while an earlier scene change is still waiting for its fade, animated or not.
+    /// </summary>
     public void LoadScene(SceneType sceneType, bool animated = true, BundleData bundleData = null)
     {
+        if (_isSceneChanging)
+            return;
+
         if (!animated)
         {
             _sceneStackManager.PushScene(sceneType, bundleData);
         }
         else
         {
-            // The push waits for the fade-in callback, whose result argument is ignored; with
-            // animated false the scene is pushed at once.
-            LoadingEffect.Default.FadeIn((result) =>
-            {
-                _sceneStackManager.PushScene(sceneType, bundleData);
-            });
-        }
-    }
+            // The push waits for the fade-in callback; with animated false the scene is pushed
+            // at once.
+            ChangeSceneBehindFade(() => _sceneStackManager.PushScene(sceneType, bundleData));
+        }
+    }
+    /// <summary>
+    /// Go back to the previous scene on the stack.
+    /// Ignored while an earlier scene change is still waiting for its fade.
+    /// </summary>
     public void PopScene()
     {
+        if (_isSceneChanging)
+            return;
+
         // Unlike LoadScene, popping always fades first.
+        ChangeSceneBehindFade(() => _sceneStackManager.PopScene());
+    }
+    private void ChangeSceneBehindFade(Action changeScene)
+    {
+        // Set before the fade starts, in case the callback is invoked synchronously.
+        _isSceneChanging = true;
         LoadingEffect.Default.FadeIn((result) =>
         {
-            _sceneStackManager.PopScene();
+            // The result argument is ignored. The flag is cleared first, so a failing change does
+            // not block later requests.
+            _isSceneChanging = false;
+            changeScene();
         });
     }
     public bool HasBackScene()
@@ -182,7 +208,8 @@
     protected virtual void OnBackScene()
     {
         // Default back handling pops only when the stack has a scene to return to; subclasses may
-        // override it.
+        // override it. A pop still waiting for its fade is not reflected in this check; PopScene
+        // ignores the repeated request.
         if (HasBackScene())
             PopScene();
     }
